When a command line is incomplete or malformed, the runner only answers "usage: see README", whichever command it was. That includes a bad number in swipe or a bad peer score. There is also no way to ask the runner itself what commands exist or what arguments they take. Anyone driving it by hand or writing a script has to keep the README open beside it.

The runner should document itself:
- A help command should list every command with its arguments and a short description.
- `help peer` should do the same for the peer sub-commands.
- A usage error should show the correct form of the command that failed.

`Commands.Run` splits the line into words, dispatches on the first word in a switch, and relies on exceptions for argument checking. A missing word surfaces as IndexOutOfRangeException when a handler indexes `words[1]` or `w[3]`. Unparsable text surfaces as FormatException from `Number`, `int.Parse` or `Convert.ChangeType`. Both are caught in one place, which prints "usage: see README (" followed by the trimmed line and ")". That message is the same whether the user typed "wait", "swipe 1 2 3", "peer score p1 ten" or "call UIController" against an active UIController.

The cause is simply that the program holds no description of its own commands. The argument shapes live only in the indexing inside each case of the switch and inside `Peer`. The only prose about them, beyond a few comments in the code, is the README that the opening comment refers to. The catch block has nothing better to say because nothing in the class knows what "wait" expects.

I want one table describing every command as it is typed, with a short description beside it, and a second table for the peer sub-commands. Both the new help command and the usage message read from those tables, so the two cannot drift apart. Each entry is a pair of strings: the usage form and a description. I keep the pairs in arrays rather than a dictionary so that help prints them in a fixed, deliberate order, the same order as the switch. I avoid tuples so the code stays in the plain style the file already uses. The command word of an entry is the first space-separated word of its usage form, so there is no separate key to keep in sync.

The peer table leaves out the leading "peer". Help and the usage message add that prefix back when they print. Its lookup is then the same as the top-level one, keyed on the second word instead of the first.

I considered replacing the switch with the table itself, so that each entry also holds a handler delegate and a minimum word count, and checking the count before dispatch. It would give cleaner errors for missing words. It would still leave FormatException to the catch, though, and it would reshape every case for a benefit the existing catch already delivers.

Keeping the switch and the catch exactly as they are, and only making the message specific, keeps the exception paths identical. It also keeps behaviour the same for every well-formed line. The tests drive the runner through `Program.Start` and `Commands.Run` line by line, and they use `Commands.Find` directly. None of those signatures change, and `Find` is untouched.

For the message, a small helper takes the split words and returns the usage form to print. If the first word is "peer" and a second word names a known peer sub-command, it returns "peer " plus that sub-command's form. Otherwise it returns the top-level form for the first word. If the first word is somehow not in the table, it falls back to the word itself.

Only words the switch knows can reach the catch, because the default branch prints "unknown command" and throws nothing. So the fallback exists only so that a future case added to the switch but forgotten in the table still produces a sensible line rather than a crash. The catch then prints "usage: " plus that form, and keeps the trailing echo of the line in parentheses, so the output shape is familiar.

Some examples:
- "wait" alone prints "usage: see README (wait)" today. After the change it prints "usage: wait <seconds> (wait)".
- "peer score p1 ten" fails in `int.Parse` with FormatException. Today that gives "usage: see README (peer score p1 ten)". After the change it gives "usage: peer score <peer> <number> (peer score p1 ten)".
- "peer" alone fails on `w[1]`. With only one word, the helper falls through to the top-level entry and prints "usage: peer <command> ... (peer)". That entry's description points at "help peer".

One case deserves a closer look: "call UIController" with no dot. `Call` receives "UIController" as the target and null as the argument. If no UIController is active it prints "no active UIController" and returns before touching `parts[1]`. If one is active, `parts[1]` throws IndexOutOfRangeException, and the new message names the right form, "call <Script>.<Method> [argument]".

A FormatException from `Convert.ChangeType` in `Call` also lands in the call usage, which is correct. The argument did not fit the method's parameter, and the usage reminds the user that the rest of the line is the single argument.

The help command has three behaviours:
- "help" alone lists every top-level entry.
- "help peer" lists the peer table with the prefix restored.
- "help" followed by another word prints only that command's entry, or "unknown command: " plus the word if there is none. That reuses the wording the default branch already prints.

Help lines are indented two spaces, matching how `Show` indents its lines. The usage form is padded to a fixed width so the descriptions line up. The longest form, the peer rpc entry with its prefix, is 35 characters, so a width of 38 leaves a gap after every form. Help gets its own entry in the table, so it documents itself.

The descriptions must say only what the handlers visibly do:
- wait runs the engine for the given time; the unit is probably seconds, as the `Number` comment about 1.5 suggests.
- call reaches a public method of the first active script, with the rest of the line as one argument.
- hit sets off a trigger against an object of that name or tag.
- swipe goes from the first point to the second.
- add builds a new object with the script.
- show prints the scene, texts, bodies, sprites, trails, sounds and prefs.

For the peer entries I keep the descriptions close to the method names, since what `PhotonPeers.Host` or `Car` does lives elsewhere. For rpc, the description repeats the existing rule that a whole-number argument is passed as an int. For ping, it says only that it sets the ping.

The opening comment says the commands are "the typed commands that the README lists". It stays true, but I extend it to say help prints them too. The catch gains a comment saying the answer is the failing command's usage.

Nothing else changes. The "unknown command" and "unknown peer command" texts stay. The "no active", "no method", "no script" and "no contact" messages stay. Dispatch order, the handling of comments and blank lines, and the quit handling in `Main` are untouched.

A test should pin down four things. First, "help" prints one line per command in table order, including help itself. Second, "help peer" prints nine lines each starting with "peer ". Third, "help wait" prints exactly the wait entry and "help nope" prints "unknown command: nope". Fourth, the usage messages for "wait", for "peer", and for a bad "peer score" carry the forms above, each followed by the echoed line.

@@ -1,6 +1,6 @@
 // The start: a short program that does Unity's part for the game's scripts. It registers the scene
-// layouts and prefabs, loads scene 0, and runs the typed commands that the README lists, one a
-// line, from standard input, printing what the engine would show or do.
+// layouts and prefabs, loads scene 0, and runs the typed commands that the README lists and the
+// help command prints, one a line, from standard input, printing what the engine would show or do.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +35,34 @@
 public static class Commands
 {
 	static readonly Assembly game = typeof(MainMenuScript).Assembly;
+	/// <summary>
+	/// Each command as it is typed, with what it does, in the order help lists them. The first word
+	/// of the usage is the command, and a line the command cannot use is answered with the usage.
+	/// </summary>
+	static readonly string[][] usages =
+	{
+		new[] { "wait <seconds>", "runs the game for that long" },
+		new[] { "call <Script>.<Method> [argument]", "calls a public method of the first active <Script>; the rest of the line is one argument" },
+		new[] { "hit <Script> <name or tag>", "sets off a trigger between <Script>'s object and an object of that name or tag" },
+		new[] { "swipe <x1> <y1> <x2> <y2>", "swipes from the first point to the second" },
+		new[] { "peer <command> ...", "acts for another player; help peer lists these commands" },
+		new[] { "add <Script>", "builds a new object with that script" },
+		new[] { "show", "prints the scene, its texts, bodies, sprites, trails, sounds and prefs" },
+		new[] { "help [command]", "lists the commands, or gives the one named" },
+	};
+	/// <summary>The peer commands, written without the leading peer.</summary>
+	static readonly string[][] peerUsages =
+	{
+		new[] { "host <peer>", "the peer hosts" },
+		new[] { "join <peer>", "the peer joins" },
+		new[] { "leave <peer>", "the peer leaves" },
+		new[] { "score <peer> <number>", "a score for the peer" },
+		new[] { "car <peer>", "the peer's car" },
+		new[] { "move <peer> <x> <y>", "the peer moves to x, y" },
+		new[] { "rpc <peer> <method> [argument]", "the peer sends an RPC; a whole-number argument goes as an int" },
+		new[] { "own <peer>", "the peer takes ownership" },
+		new[] { "ping <number>", "sets the ping" },
+	};
 	/// <summary>
 	/// The invariant culture means 1.5 parses the same way whatever the system locale.
 	/// </summary>
@@ -59,13 +87,42 @@
 				case "peer": Peer(words); break;
 				case "add": Add(words[1]); break;
 				case "show": Show(); break;
+				case "help": Help(words); break;
 				default: Engine.Print("unknown command: " + words[0]); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			Engine.Print("usage: see README (" + line.Trim() + ")");
-		}
+			// The answer is the usage of the command that failed, or of the peer command.
+			Engine.Print("usage: " + Usage(words) + " (" + line.Trim() + ")");
+		}
+	}
+
+	static string[] Lookup(string[][] table, string word) { return table.FirstOrDefault(u => u[0].Split(' ')[0] == word); }
+
+	/// <summary>The usage of the command on a line, down to the peer command when one is named.</summary>
+	static string Usage(string[] words)
+	{
+		string[] found = words.Length > 1 && words[0] == "peer" ? Lookup(peerUsages, words[1]) : null;
+		if (found != null) return "peer " + found[0];
+		found = Lookup(usages, words[0]);
+		return found == null ? words[0] : found[0];
+	}
+
+	static void Help(string[] words)
+	{
+		// help alone lists every command and help peer every peer command; any other word gives
+		// only that command.
+		if (words.Length < 2) { List(usages, ""); return; }
+		if (words[1] == "peer") { List(peerUsages, "peer "); return; }
+		string[] found = Lookup(usages, words[1]);
+		if (found == null) Engine.Print("unknown command: " + words[1]);
+		else List(new[] { found }, "");
+	}
+
+	static void List(string[][] table, string prefix)
+	{
+		foreach (string[] u in table) Engine.Print("  " + (prefix + u[0]).PadRight(38) + u[1]);
 	}
 
 	/// <summary>The first active object with script T (enabled, when T can be disabled).</summary>
